The two-pole switch trusts whatever numbers it is given. When it starts, a stored resistance that is negative, NaN or infinite goes straight into both cells. A lever angle that is NaN opens both poles, although no real position was given.

An unusable stored resistance should give way to the normal 1000 default, while zero and positive finite values stay as they are. A stored state other than 0 or 1 should still mean open, and be held as 1 from then on. A lever angle that is not a finite number should leave the switch alone.

Two kinds of number enter this switch from outside: the stored values that Start reads from labObj, and the angle handed to TrunLaGan. Neither is checked. Start copies floatDates[0] into resistance and intDates[0] into state, then assigns that resistance to r and value on both cells. Whatever was stored becomes the electrical value of both poles at once.

The resistance is the more serious of the two. Suppose floatDates[0] holds -50. Under the present lines resistance becomes -50, and cells[0] and cells[1] both get r and value of -50. A passive contact cannot have a negative resistance, and a NaN is worse, because any arithmetic that touches it yields NaN again, so it would probably spread through the solved circuit. With the new lines the same stored -50 gives 1000 in resistance and in all four assignments, while a stored 220 still arrives as 220.

I fall back to 1000 because that is already the value the field starts with. It currently stands as a bare literal on the field, so I give it a name and use it for both the initial value and the fallback. Clamping a negative value to zero, or taking its absolute value, would be the other obvious choices, but both invent a reading of data that is simply wrong. The default at least gives a switch that behaves like a newly placed one.

Zero needs a deliberate decision. It may be awkward for a solver that works with conductances, but it is also the natural value for an ideal closed contact, and a saved setup could hold it on purpose. I have no evidence from this class that zero is wrong, so I let it through and reject only values below zero, NaN and the infinities. If the kernel turns out to mishandle zero, that still has to be checked there and is a separate question.

The stored state has a milder problem. The handle code tests only for 0 and sends everything else to the 150° branch, so a stored 7 already shows as open. What is untidy is that the 7 stays in the field and is written back later, even though the lever code only ever speaks of states 0 and 1. Mapping every non-zero value to 1 keeps the handle where it is today and leaves the field with one of its two real values. Resetting an odd state to 0 would close a switch that currently loads open, which is a behaviour change I do not want. The comment above the handle branch talks about "any other value", so I reword it to say that only 0 and 1 reach that point.

The lever is the second entry. TrunLaGan decides with angle < 0.737, and every ordered comparison with NaN is false. A closed switch that receives a NaN angle therefore falls on the opening side and goes from state 0 to state 1, with no sign of why. An angle worked out from a pointer drag could probably become NaN in a degenerate position. Under the new lines the call returns before the comparison, so the state stays 0 and the connection is not touched. An angle of 0.5 still closes the switch and 0.9 still opens it.

I treat infinite angles the same way. Negative infinity would pass the comparison and close the switch, positive infinity would open it, and neither describes a place the lever can be. Large finite angles are different: the existing rule says anything larger opens the poles, so I leave them to that rule and do not invent an upper limit. Throwing an exception would be stricter, but this is an interactive handler, and keeping the last good position is the kinder result for one bad sample.

The checks go into small private static helpers, not inline in Start. The finite test is needed for both the angle and the resistance, and separate functions leave Start reading as a plain restore. They run before the cells, the handle and the connection are set up, so all of those work from the same cleaned values. The header comment also needs updating, since it describes the restore and the lever mapping without mentioning any rejection.

There is one consequence for saved data. AfterCircuitUpdate writes the fields back, so a corrected resistance or state replaces the bad one in labObj after the next circuit update. That is the wanted outcome: the lists keep their layout, and the same bad value is not met again on every load.

A test should start the switch with stored resistances of -50, NaN, positive infinity, 0 and 220 and expect 1000, 1000, 1000, 0 and 220 on both cells. It should load states 0, 1 and 7 and expect 0, 1 and 1, with the handle at 90° only for the first. For the lever, it should send NaN to a closed switch and to an open one and expect no change in either, then confirm that 0.5 and 0.9 still close and open it.

@@ -1,9 +1,10 @@
 /*
  * Models a two-pole switch: two separate resistor cells on four distinct nodes open and close
  * together. InitCircuit builds them, stores default resistance and state in labObj's lists,
- * connects them for state 0 and sets up a one-entry menu. Start restores the stored values, sets
- * the handle angle and reapplies the connection. TrunLaGan maps the lever angle to state 0 or 1,
- * and AfterCircuitUpdate writes the state back.
+ * connects them for state 0 and sets up a one-entry menu. Start restores the stored values,
+ * replacing any that cannot be used, sets the handle angle and reapplies the connection.
+ * TrunLaGan maps the lever angle to state 0 or 1 and ignores an angle that is not a finite
+ * number, and AfterCircuitUpdate writes the resistance and the state back.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -11,7 +12,9 @@
 public class _KaiGuan_SDDZ_S : ElectricsDevice
 {
     int state = 0;
-    float resistance = 1000f;
+    // Resistance of each pole in a new switch, and in one whose stored value cannot be used.
+    const float defaultResistance = 1000f;
+    float resistance = defaultResistance;
 
     public GameObject gmeHandle;
 
@@ -48,15 +51,17 @@
     {
         base.Start();
 
-        resistance = labObj.floatDates[0];
-        state = labObj.intDates[0];
+        // The stored values come from outside this class, so they are cleaned here, before the
+        // cells, the handle and the connection are set from them.
+        resistance = UsableResistance(labObj.floatDates[0]);
+        state = UsableState(labObj.intDates[0]);
 
         cells[0].r = resistance;
         cells[0].value = resistance;
         cells[1].r = resistance;
         cells[1].value = resistance;
 
-        // Only state 0 has its own angle of 90°. Any other value shows the handle at 150°.
+        // Only 0 and 1 get this far: state 0 shows the handle at 90° and state 1 at 150°.
         if (state == 0)
         {
             gmeHandle.transform.localEulerAngles = new Vector3(0, 0, 90);
@@ -80,6 +85,13 @@
     
     public override void TrunLaGan(string flag,float angle)
     {
+        // NaN is never below the limit, so it would open the switch if it were compared. NaN and
+        // the infinities are no lever position at all, and both poles stay as they are.
+        if (!IsFinite(angle))
+        {
+            return;
+        }
+
         // An angle below 0.737 closes both poles (state 0), and anything larger opens them (state
         // 1).
         if (angle < 0.737)
@@ -108,6 +120,32 @@
         }
     }
 
+    static bool IsFinite(float number)
+    {
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    // A negative, NaN or infinite resistance would upset the whole circuit, so the default takes
+    // its place. Zero is kept, because it can stand for an ideal contact.
+    static float UsableResistance(float stored)
+    {
+        if (!IsFinite(stored) || stored < 0f)
+        {
+            return defaultResistance;
+        }
+        return stored;
+    }
+
+    // Every state except 0 means open, so any other stored number is held as 1.
+    static int UsableState(int stored)
+    {
+        if (stored == 0)
+        {
+            return 0;
+        }
+        return 1;
+    }
+
     void XiuFu()
     {
     }
